Make the row's image independent of the order in which a caller sets the URL and the display mode. Today TQN picks an image view from the mode in force at that moment, and a later change of YIN only switches visibility. A URL given before mode N is chosen therefore ends up in the hidden media view, and the photo area appears without it. Whichever of the two is set last, the area that becomes visible should show the current message's URL. A URL from a previous message must not carry over once DataObject is assigned. Callers that set the mode first should see no difference.

The trouble sits between two members that each look fine alone. TQN asks whether YIN equals KQL.N and writes the URL to photoView or mediaView accordingly, then forgets it. The YIN setter changes the visibility of views 2131493121 and 2131493120 and stores the mode, but has no idea a URL was ever given. The only thing holding them together is a sentence in the comment above TQN telling callers to set YIN first.

Take a fresh holder, whose mode is KQL.J. A caller passes "a.jpg" to TQN and then assigns KQL.N. Under the present lines the comparison with KQL.N is false, so mediaView receives "a.jpg". The setter then hides 2131493121 and shows 2131493120, the photo view. Nothing ever gives photoView the URL, so the visible area has no image from this message, and no exception or other sign tells the caller why.

A reused row makes it worse. Suppose the mode is KQL.N and photoView holds "a.jpg" from an earlier message. The caller passes "b.jpg" and then assigns KQL.Q. Today "b.jpg" goes to photoView, which is hidden a moment later, while mediaView comes into view with whatever it held before. That can be a picture belonging to a different message, which misleads more than an empty area does.

The holder already owns both facts it needs, so the remedy belongs here and not in each caller. I keep the last URL in imageUrl and the view that received it in imageUrlView. When the mode changes to one that reveals an image area, the setter hands the URL to the matching view if that view is not the one that already took it. TQN still writes at once, so a caller that sets the mode first gets its image at the same point as now.

One alternative is to have TQN write the URL to both image views every time. That removes the ordering problem in very few lines, but it probably starts a second image load for every row, into a view nobody sees. Another is to hold the URL back until an area is visible. That would stop mediaView from receiving URLs in modes T and J, which it does today, and I have no reason to change that result.

Remembering a URL brings its own risk. If the holder kept it for its whole life, a reused row going from KQL.N with "a.jpg" to KQL.Q would push the old message's URL into mediaView before the caller supplied the new one. The final state would be right, but there would be a needless load and perhaps a flash of the wrong picture. The memory therefore needs a clear end.

DataObject is the natural boundary, because assigning it is what says the row now stands for another message. Its setter forgets both fields. A caller that assigns DataObject, then the mode, then the URL gets exactly one write to one image view, as today. A caller that assigns DataObject, then the URL, then the mode gets the second write it was missing. I clear on every assignment without comparing messages, which keeps the rule easy to state.

That leaves one order uncovered: a URL given before DataObject and a mode chosen after it. The URL is then forgotten, and the row behaves as it does now. I accept this, since the holder cannot tell that URL from a leftover of the previous message, and guessing wrong would bring back the stale picture. The comment on DataObject says it should be assigned first, so the remaining rule is written where a caller will look.

Null needs care as well. TQN accepts any string, and a caller may well pass null to say there is no image. Using a null imageUrl to mean that nothing has been given would lose that case, and the newly revealed view would keep its old picture. The marker is therefore imageUrlView: it is null only until TQN has run for the current message. A null URL is remembered and forwarded just like "b.jpg".

Modes T and J reveal neither area, so switching to them forwards nothing. Going from KQL.N to KQL.J and back to KQL.N with "a.jpg" causes no further write, because photoView is still recorded as the receiver. Going from KQL.N to KQL.Q and back does write "a.jpg" to photoView again, since mediaView was the last receiver. One repeated assignment there is cheaper than tracking each view separately.

With the new lines, the fresh holder in J still sends "a.jpg" to mediaView first. Assigning KQL.N shows 2131493120, stores the mode, finds that photoView is the target and mediaView the recorded receiver, and sends "a.jpg" to photoView. In the reused row, "b.jpg" goes to photoView and then, on the switch to KQL.Q, to mediaView. If the same fresh holder moves to KQL.Q instead, mediaView already has the URL and is left alone.

The setter's nested conditions amount to two independent facts: 2131493121 is visible only for Q, and 2131493120 only for N. I write them as two assignments in the same sequence as before, so all four modes give the same visibility. The mode is still stored only after both visibility changes, and forwarding comes after that, since the choice of target reads the stored mode. The check that skips an unchanged mode stays, which means assigning J to a fresh holder still touches nothing.

On release, KQN already assigns null to DataObject, and that now passes through the clearing setter, so the holder does not keep a reference to an image view it has let go. I put a short comment there because the effect is easy to miss. The view being hidden keeps its own picture, as it does today. I do not blank it, because what DWImageView does on such a reset still has to be checked.

A test should pin down both orders for N and for Q, each starting from J, and check which image view ends with the URL. It should cover the reused row in both orders, asserting that the mode-first order never sends the earlier message's URL to mediaView. It should also confirm that a null URL reaches the revealed view, that T and J forward nothing, and that the visibility of the two areas in every mode matches the present behaviour.

@@ -4,7 +4,8 @@
  * the image URL, the display mode and the theme. Taps on the caption, photo or media view report
  * the message's link, or its source, through OnLinkClick, and taps on BO, CO or the comment icon
  * pass the whole message to OnCommentClick. YIN picks which of two image areas is visible, and TQN
- * sends the URL to the matching image view. KQN unsubscribes the handlers and releases the views,
+ * sends the URL to the matching image view; for one DataObject the two may come in either order.
+ * KQN unsubscribes the handlers and releases the views,
  * which ends the holder's use.
  */
 using System;
@@ -69,6 +70,13 @@
         private Action<FacebookModel.WallMessage> onCommentClick;
 
         /// <summary>
+        /// The last URL given to TQN for the current message, and the image view that received it.
+        /// A null URL is a valid value, so only a null imageUrlView means that none was given yet.
+        /// </summary>
+        private string imageUrl;
+        private DWImageView imageUrlView;
+
+        /// <summary>
         /// Used when the runtime wraps an existing Java peer; no views are looked up here, so every
         /// view field stays null.
         /// </summary>
@@ -121,7 +129,21 @@
 
         public object Tag { get => tag; set => tag = value; }
         public MW View { get => view; set => view = value; }
-        public FacebookModel.WallMessage DataObject { get => dataObject; set => dataObject = value; }
+
+        /// <summary>
+        /// Assigning a message forgets the image URL of the one before it, so that a later mode
+        /// change cannot show the old image. Assign this before calling TQN.
+        /// </summary>
+        public FacebookModel.WallMessage DataObject
+        {
+            get => dataObject;
+            set
+            {
+                dataObject = value;
+                imageUrl = null;
+                imageUrlView = null;
+            }
+        }
 
         public TextView ImageCaptionView { get => imageCaptionView; set => imageCaptionView = value; }
 
@@ -152,6 +174,7 @@
         /// <summary>
         /// Trace: Q shows view 2131493121 and hides the photo view (2131493120); N does the
         /// reverse; T and J hide both. The new mode is stored only after the visibility changes.
+        /// When an area is revealed, a URL already given for this message follows to its view.
         /// </summary>
         public FQL.KQL YIN
         {
@@ -160,25 +183,14 @@
             {
                 if (value != displayMode)
                 {
-                    if (value != KQL.Q)
+                    View.FindView<View>(2131493121).Visibility = value == KQL.Q ? ViewStates.Visible : ViewStates.Gone;
+                    View.FindView<View>(2131493120).Visibility = value == KQL.N ? ViewStates.Visible : ViewStates.Gone;
+                    displayMode = value;
+
+                    if (value == KQL.Q || value == KQL.N)
                     {
-                        if (value != KQL.N)
-                        {
-                            View.FindView<View>(2131493121).Visibility = ViewStates.Gone;
-                            View.FindView<View>(2131493120).Visibility = ViewStates.Gone;
-                        }
-                        else
-                        {
-                            View.FindView<View>(2131493121).Visibility = ViewStates.Gone;
-                            View.FindView<View>(2131493120).Visibility = ViewStates.Visible;
-                        }
+                        ForwardImageUrl();
                     }
-                    else
-                    {
-                        View.FindView<View>(2131493121).Visibility = ViewStates.Visible;
-                        View.FindView<View>(2131493120).Visibility = ViewStates.Gone;
-                    }
-                    displayMode = value;
                 }
             }
         }
@@ -193,20 +205,44 @@
         }
 
         /// <summary>
-        /// The target is chosen at call time: mode N sends the URL to photoView, and every other
-        /// mode, Q included, sends it to mediaView. Set YIN before calling this.
+        /// Sends the URL at once to the view of the current mode and remembers it, so that YIN can
+        /// pass it on when the mode is set later.
         /// </summary>
         public void TQN(string url)
         {
-            bool flag = YIN == KQL.N;
-
-            if (flag)
-            {
-                photoView.ImageUrl = url;
-            }
-            else
-            {
-                mediaView.ImageUrl = url;
+            imageUrl = url;
+            SendImageUrl(GetImageTarget());
+        }
+
+        /// <summary>
+        /// Mode N uses photoView; every other mode, Q included, uses mediaView.
+        /// </summary>
+        private DWImageView GetImageTarget()
+        {
+            return YIN == KQL.N ? photoView : mediaView;
+        }
+
+        private void SendImageUrl(DWImageView target)
+        {
+            target.ImageUrl = imageUrl;
+            imageUrlView = target;
+        }
+
+        /// <summary>
+        /// Does nothing when no URL was given for this message, or when the view of the current
+        /// mode was the last to receive it.
+        /// </summary>
+        private void ForwardImageUrl()
+        {
+            if (imageUrlView == null)
+            {
+                return;
+            }
+
+            DWImageView target = GetImageTarget();
+            if (target != imageUrlView)
+            {
+                SendImageUrl(target);
             }
         }
 
@@ -340,6 +376,7 @@
                 photoView = null;
             }
             Tag = null;
+            // Also forgets the image URL and the view that received it.
             DataObject = null;
             OnCommentClick = null;
             OnLinkClick = null;
